An item allocated to a cash-flow activity but lacking a calculation result is skipped silently, so the activity's resource usage comes out short and the calling code cannot tell why. Let callers of the calculator read, as `UnresolvedItemIdsByActivityId`, which allocated items had no result for each activity, with direct and overhead items each judged against their own results. Calculated usage and project messages must stay as they are.

The calculator fills each daily result with at most one entry per allocated item that it finds among the item results, and anything it does not find is skipped silently, as the summary on `CalculateActivityResourceUsageForResult` says. Skipping is reasonable for the calculation, because there is no usage to spread for such an item. The trouble is that the fact is then lost. A caller who gets a thin or empty day has no means of telling an item that uses no resources from an item whose result was never supplied.

Everything needed to answer that is already at hand in the constructor: the activities with their allocations, and the two lookups `_directItemResultsById` and `_overheadItemResultsById`. So I work the answer out there, once, right after both lookups are filled, and expose it as a read-only property keyed by activity id. Recording misses inside the skipping method is the obvious alternative, but that method takes a daily quantity and writes into a daily result, so the same miss would come up again for each day and need de-duplicating. A caller would also have to run the calculation before the answer was complete. Raising a project message is the other route, but it would probably need a message type of its own and would alter what users see, which is a bigger decision than making the information available.

The two kinds have to stay apart. The fields are kept separate so that an allocation is looked up only among results of its own kind, and the new check follows the same rule. An overhead allocation whose id appears only among the direct results therefore counts as unresolved. If one id is missing on both sides of the same activity, a union lists it once. Activities with nothing missing get no entry, so an empty dictionary means every allocation has a result. An item that has a result but contributes no usage is not listed, since its result was found.

Take an activity with direct allocations A and B where only A has a direct result. Today A can produce usage, B is passed over, and nothing records B. With the property, the activity's id maps to a list holding just B, while the daily usage is still that of A alone. If both A and B have results, the activity's id is absent from the dictionary.

The summary that says allocations are skipped silently needs to point at the property, since the skip can now be discovered. The constructor's parameters stay as they are, so existing construction keeps compiling. Like the line number lookup, the property reflects the allocations at construction time and does not follow later changes to an activity. Tests should pin down the A and B case, an overhead id present only among direct results, an id missing on both sides appearing once, and an empty dictionary when everything resolves.

@@ -39,6 +39,13 @@
         /// </summary>
         private readonly Dictionary<Guid, int> _costScheduleLineNumberByActivityId;
 
+        /// <summary>
+        /// The allocated items that have no calculation result of their own kind, by activity id.
+        /// These items add nothing to the daily resource usage. An activity whose allocations all
+        /// have a result has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> UnresolvedItemIdsByActivityId { get; }
+
         public ItemBasedCashFlowResourceUsageCalculator(ProjectScheduledCalculationContext scheduledCalculationContext, ICashFlowScenario scenario, IEnumerable<IActivity> activities,
                                                         ICalendar calendar, IDictionary<Guid, int> directCostLineNumbersByLineId, IDictionary<Guid, int> overheadCostLineNumbersByLineId,
                                                         IEnumerable<ICostScheduleItemCalculationResult> directCostScheduleItemCalculationResults,
@@ -47,6 +54,8 @@
         {
             _directItemResultsById = directCostScheduleItemCalculationResults.ToDictionaryWithCapacity(r => r.Id, r => r);
             _overheadItemResultsById = overheadCostScheduleItemCalculationResults.ToDictionaryWithCapacity(r => r.Id, r => r);
+            // Needs both result lookups, so it has to come after them.
+            UnresolvedItemIdsByActivityId = GetUnresolvedItemIdsByActivityId(activities);
             // A direct allocation takes precedence over an overhead one, and only the first key of
             // the chosen allocations is used. An activity with neither kind of allocation gets
             // line number 0.
@@ -171,8 +180,30 @@
         }
 
         /// <summary>
+        /// Looks up each allocation only among the results of its own kind. An id missing from
+        /// both kinds is listed once.
+        /// </summary>
+        private IReadOnlyDictionary<Guid, IReadOnlyList<Guid>> GetUnresolvedItemIdsByActivityId(IEnumerable<IActivity> activities)
+        {
+            var unresolvedItemIdsByActivityId = new Dictionary<Guid, IReadOnlyList<Guid>>();
+            foreach (var activity in activities)
+            {
+                var unresolvedDirectItemIds = activity.DirectCostAllocations.Keys.Where(id => !_directItemResultsById.ContainsKey(id));
+                var unresolvedOverheadItemIds = activity.OverheadCostAllocations.Keys.Where(id => !_overheadItemResultsById.ContainsKey(id));
+                var unresolvedItemIds = unresolvedDirectItemIds.Union(unresolvedOverheadItemIds).ToList();
+                if (unresolvedItemIds.Any())
+                {
+                    unresolvedItemIdsByActivityId[activity.Id] = unresolvedItemIds;
+                }
+            }
+
+            return unresolvedItemIdsByActivityId;
+        }
+
+        /// <summary>
         /// Fills activityResult with one entry per allocated item found in scheduleItems.
-        /// Allocations without a calculation result are skipped silently.
+        /// Allocations without a calculation result are skipped here; callers can find them in
+        /// UnresolvedItemIdsByActivityId.
         /// </summary>
         private void CalculateActivityResourceUsageForResult(IActivityResourceUsageDailyResult activityResult, IDictionary<Guid, decimal> scheduleItemAllocations,
                                                              Dictionary<Guid, ICostScheduleItemCalculationResult> scheduleItems, int activityDuration, decimal dailyPeriodQuantity)
